The status query tells the launcher who is on the server but not how responsive the server is. The launcher should be able to show how long the server took to answer, so users can judge a server's latency before connecting.

Today `Query` sends "RLQ?", waits up to 2000 ms for one datagram, checks the "RLQS" header and turns the JSON body into `Players`. The moment the reply comes in is the only point where the round trip can be measured, and nothing keeps it. A `ServerStatus` carries nothing but the roster. A caller that wants a latency figure would have to time the whole `Query` call itself. That time would include building the socket and parsing the JSON, so it would overstate the delay.

I want a public `PingMs` field on `ServerStatus`, set from a stopwatch that starts just before `udp.Send` and is read right after `udp.Receive` returns, before the header check and the deserializing. I use `System.Diagnostics.Stopwatch` fully qualified rather than `DateTime.UtcNow`, because the wall clock on Windows often moves in steps of about 15 ms, which is too coarse for a LAN server. Qualifying the name also keeps the using list as it is. A field rather than a property matches `Players` and the `Player` members. The elapsed value goes into a local first, because `result` is only created after the header check, and it is then copied onto `result` once that exists.

Nothing else changes. A reply without the "RLQS" prefix still gives null. A timeout still throws inside `Receive`, so the catch still returns null and no ping is reported for a server that did not answer. The roster parsing, the "menus" default and `Find` are untouched, so the roster assertions in the tests and the launcher's use of `Players` and `Find` keep working. A test can check that a successful query reports a `PingMs` between 0 and the 2000 ms timeout.

For example, take the reply "RLQS{\"players\":[]}" arriving about 40 ms after the send. Today that gives a status with an empty roster and no timing. With the new field it gives an empty roster and a `PingMs` of about 40. A reply that comes after 2000 ms gives null under both versions.

@@ -34,6 +34,12 @@
         public List<Player> Players = new List<Player>();
 
         /// <summary>
+        /// Milliseconds from sending the query until its reply arrived. It is measured before the
+        /// reply is parsed, so it reflects the network and the server, not the JSON work here.
+        /// </summary>
+        public long PingMs;
+
+        /// <summary>
         /// Returns the first player whose name matches ignoring case, or null when none does.
         /// </summary>
         public Player Find(string name)
@@ -55,10 +61,13 @@
                     // After 2000 ms Receive throws, and the outer catch turns that into null.
                     udp.Client.ReceiveTimeout = 2000;
                     byte[] req = Encoding.ASCII.GetBytes("RLQ?");
+                    // The clock runs from just before the send until the reply is in hand.
+                    var clock = System.Diagnostics.Stopwatch.StartNew();
                     udp.Send(req, req.Length, serverIp, port);
                     IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                     // Only the first datagram is read, so the whole roster must fit in one reply.
                     byte[] data = udp.Receive(ref from);
+                    long pingMs = clock.ElapsedMilliseconds;
 
                     if (data.Length < 4 || Encoding.ASCII.GetString(data, 0, 4) != "RLQS")
                         return null;
@@ -68,6 +77,7 @@
                     // "RLQS{\"players\":[]}" gives an empty roster.
                     var body = ser.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(data, 4, data.Length - 4));
                     var result = new ServerStatus();
+                    result.PingMs = pingMs;
 
                     // JavaScriptSerializer returns JSON arrays as ArrayList and objects as
                     // Dictionary<string, object>. Entries of any other shape are skipped.
